The [:SENSe]:SPURious:MCONdition:IMMediate command always runs the stock multicarrier limit preset, even on measurements derived from McSpur. Let a derived measurement replace or extend what the command does, so other carrier setups can have their own limits. Existing measurements must behave as they do today.

The callback on mcAction calls _limitPreset.LimitPresetSpur() directly. The field has no access modifier, so it is private, and the call sits inside a lambda. A class built on McSpur therefore inherits the command but has no clean say in what it does. LteAdvSpur is such a class: it already extends CreateDataObject through an override that calls the base, so the same pattern is the natural one for this command.

I want the callback to go through a protected virtual method whose base body makes the same LimitPresetSpur call. A derived class could instead fetch the action from the dictionary under "ApplyCarrConfToRangeTableForSpur" and swap its CallbackDelegate, but that ties it to a string key and loses the stock behaviour unless it saves the old delegate. Opening up _limitPreset itself would expose more than is needed and would still leave the callback fixed. With a virtual method, a subclass can skip the stock preset, or call the base and then adjust the ranges.

Take the command sent to a plain McSpur: today it leads to one LimitPresetSpur call, and afterwards it still leads to exactly one. Now take a subclass that wants its own limits. Today the command runs LimitPresetSpur whatever the subclass defines; afterwards an override that does not call the base runs alone, and one that does call it gets the stock preset plus its own work. LteAdvSpur keeps the present result as long as it overrides nothing new. The dictionary key and the command text stay as they are.

The virtual call happens only when the action fires, not when the lambda is assigned, so registering the action does not run an override early. Two comments say that the action or its callback calls the preset directly, and both need to match the new route. A test should pin down that the command reaches LimitPresetSpur once on McSpur, and that an override in a small subclass is what the command invokes.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Created once in the constructor from the parent and the dictionary; it is the object the
-        /// immediate action below calls.
+        /// immediate action below uses, unless a derived class overrides what the action does.
         /// </summary>
         McLimitPreset _limitPreset;
         /// <summary>
@@ -54,14 +54,27 @@
             // sets configure carr cmd on 'Spurious:MCond'
             var mcAction = new ImmediateAction();
             // The action is stored in the dictionary under this key and bound to the SCPI command,
-            // so sending the command invokes the callback, which calls LimitPresetSpur.
+            // so sending the command invokes the callback, which calls ApplyCarrierConfToSpurRanges.
             _dataDictionary.Add("ApplyCarrConfToRangeTableForSpur", mcAction);
             this.ScpiExtender.SetImmediateActionCommand(mcAction, "[:SENSe]:SPURious:MCONdition:IMMediate");
             mcAction.CallbackDelegate = new Action(() =>
             {
                 // When 'MCSPUR' is executed, call this method
-                _limitPreset.LimitPresetSpur();
+                ApplyCarrierConfToSpurRanges();
             });
+        }
+
+        /// <summary>
+        /// Applies the carrier configuration to the spurious range table. It is called each time
+        /// the immediate action is executed.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation runs the multicarrier limit preset. Derived measurements can
+        /// override it to apply their own limits, or call it first and then adjust the ranges.
+        /// </remarks>
+        protected virtual void ApplyCarrierConfToSpurRanges()
+        {
+            _limitPreset.LimitPresetSpur();
         }
 
         /// <summary>
